While the pizza box lid is still swinging open, every extra key press or mouse click fires the box's open trigger again. The same happens on later visits, where the box already opens by itself. The box should start opening once, and further presses should be ignored until it is open.

`Update` treats the lid as closed until `PizzaBoxOpen` reports an angle of -50 or lower. In that closed branch, any key or any of the three mouse buttons calls `PizzaBoxAnimator.SetTrigger("OpenBox")`. Nothing records that the box has already been told to open. The branch runs on every frame of the opening animation, not just before it. `Start` also fires the same trigger whenever `initialBoot` is false. So on every visit after the first, a press during the opening sets the trigger a second time.

Here is an example on initial boot. The player presses a key while the lid sits at 0, and the trigger is consumed to start the opening. A second key press a few frames later, with the lid at around -20, is still in the closed branch, so it arms the trigger again. No transition is waiting to use it. It probably stays set until some transition on `OpenBox` takes it, which could replay the opening or trip a later state. With the change, the first press starts the opening and the second press does nothing. On a non-initial visit, `Start` fires the trigger and any press during the opening is ignored in the same way.

One option is to ask the animator which state it is in, but that depends on state names that live outside this file. Another is to call `ResetTrigger` once `PizzaBoxOpen` becomes true. That would still allow repeated arming during the swing and only clean up afterwards. The simplest fix that matches the menu's own logic is a per-instance flag, set wherever the trigger is fired: the boot check in `Start` and the closed branch in `Update`. The closed branch then only reacts while the flag is unset. The flag lives on the component, so each load of the menu scene starts with it cleared. Neither `Start` nor the open-branch raycast and selection logic change in any other way.

A test should check two things. On initial boot, several presses before the lid passes -50 should produce exactly one `OpenBox` trigger. When `initialBoot` is false, no further trigger should be set after `Start`, whatever the player presses.

@@ -51,6 +51,10 @@
     /// Cleared when a popup opens or a transition starts; only EnableInput sets it back.
     /// </summary>
     bool TakeInput = true;
+    /// <summary>
+    /// Set once the OpenBox trigger has been fired, so it is not armed again while the lid swings open.
+    /// </summary>
+    bool OpenBoxTriggered = false;
 
     private void Start()
     {
@@ -59,7 +63,10 @@
         // On the initial boot the box stays closed until the player presses something in Update;
         // otherwise it opens straight away.
         if (!GameManager.Instance.initialBoot)
+        {
             PizzaBoxAnimator.SetTrigger("OpenBox");
+            OpenBoxTriggered = true;
+        }
         // -1 records that no level is being played while the menu is up.
         GameManager.Instance.currentLevel = -1;
         LevelNotYetAvailablePopup.SetActive(false);
@@ -205,11 +212,13 @@
         }
         else
         {
-            // Open the pizza box if they hit any key
-            if (Keyboard.current.anyKey.wasPressedThisFrame || Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame || Mouse.current.middleButton.wasPressedThisFrame)
+            // Open the pizza box if they hit any key, but only once: presses while the lid is still
+            // swinging open are ignored so the trigger does not stay armed.
+            if (!OpenBoxTriggered && (Keyboard.current.anyKey.wasPressedThisFrame || Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame || Mouse.current.middleButton.wasPressedThisFrame))
             {
                 // Any key or any of the three mouse buttons counts when the lid is closed.
                 PizzaBoxAnimator.SetTrigger("OpenBox");
+                OpenBoxTriggered = true;
             }
         }
     }
